An axis binding that has no controller axis assigned (a null or empty axis name) shows a completely blank button. That looks broken, and players can't tell the control is unbound. These buttons should show a readable placeholder instead, and a scene should be able to change that placeholder text.

For the four axis binds, SetText copies the stored controllerAxisName from InputSetup straight into the label. For key binds the value goes through GetInputString first, but axis names get no handling at all. When an axis name is null or empty, the label becomes empty. A TextMeshPro label with no text leaves the button looking like an empty box in the bindings list. The button is still clickable, but nothing on it says which control it is or that it is unbound.

I want a single serialized string field on the component that holds the placeholder, defaulting to "None". I also want a small helper that returns either the axis name or that placeholder, and the four axis cases in SetText will call it. A field is better than a hard-coded literal because menus built in the editor can localise or restyle the placeholder. The pause menu builds its buttons with AddComponent, so those buttons get the field initializer's default of "None" with no extra setup. I am not routing axis names through GetInputString, because that call is written for key strings and could rewrite axis names in unexpected ways. Key binds stay exactly as they are.

Examples: with XLookAxis.controllerAxisName set to "", a lookXAxis button currently shows an empty label and will show "None". With the name "Joystick Axis 4", it shows "Joystick Axis 4" both before and after. A null name gives "None" rather than a null text. Rebinding behaviour does not change. GameManager probably still writes its "Waiting…" and "Success" messages directly to the label. It only calls SetText when the label still starts with "Waiting", and the placeholder cannot match that check. SwitchAxis still does not refresh the label itself, so its doc comment stays accurate.

The comment above the axis cases says names are shown directly, so it needs to mention the placeholder. A test should cover a forwardAxis button with an empty axis name showing the field's value after SetText, a custom placeholder being used when it is set, and a non-empty name passing through unchanged.

@@ -23,6 +23,11 @@
 	/// stores a key.
 	/// </summary>
 	public int slotIndex = -1;
+	/// <summary>
+	/// Label shown for an axis bind whose controller axis name is null or empty, so the button is
+	/// never left blank.
+	/// </summary>
+	public string unboundAxisText = "None";
 	TextMeshProUGUI _text;
 	/// <summary>
 	/// Finds the first TextMeshProUGUI on this object or its children on first use, and caches it.
@@ -230,23 +235,28 @@
 					text.text = GameManager.INPUT.GetInputString(InputSetup.LastWeapon[bindIndex].ToString());
 				}
 				break;
-			// Axis binds show the stored controller axis name directly, without passing it through
-			// GetInputString.
+			// Axis binds show the stored controller axis name without passing it through
+			// GetInputString; an empty or null name shows unboundAxisText instead.
 			case BindType.forwardAxis:
-				text.text = InputSetup.VerticalMovementAxis.controllerAxisName;
+				text.text = AxisLabel(InputSetup.VerticalMovementAxis.controllerAxisName);
 				break;
 			case BindType.sideAxis:
-				text.text = InputSetup.HorizontalMovementAxis.controllerAxisName;
+				text.text = AxisLabel(InputSetup.HorizontalMovementAxis.controllerAxisName);
 				break;
 			case BindType.lookXAxis:
-				text.text = InputSetup.XLookAxis.controllerAxisName;
+				text.text = AxisLabel(InputSetup.XLookAxis.controllerAxisName);
 				break;
 			case BindType.lookYAxis:
-				text.text = InputSetup.YLookAxis.controllerAxisName;
+				text.text = AxisLabel(InputSetup.YLookAxis.controllerAxisName);
 				break;
 			default:
 				break;
 		}
+	}
+
+	string AxisLabel(string axisName)
+	{
+		return string.IsNullOrEmpty(axisName) ? unboundAxisText : axisName;
 	}
 
 	/// <summary>
